Setting Advertised or CanBeAdvertised on a notice assignment view has no effect on the XML unless the caller also remembers to set the matching Specified flag; otherwise the value is silently lost on write. An assigned value, true or false, should appear in the output without that second step. Never-assigned values must stay absent, and clearing the flag after assigning must still suppress the element.

Advertised and CanBeAdvertised are plain bools, so XmlSerializer cannot tell "never given" from "false" by looking at the value. It consults AdvertisedSpecified and CanBeAdvertisedSpecified instead. Today those flags are independent auto-properties that start out false, and the two setters only store into _advertised and _canBeAdvertised. Nothing ties the value to the flag, so code that assigns the value and forgets the flag gets XML without the element and no error. The comment on CanBeAdvertisedSpecified admits as much by making the second assignment the caller's duty.

Take a new object where someone sets Advertised = true and nothing else. At present AdvertisedSpecified stays false and no Advertised element is written; with the setter also turning the flag on, the output carries Advertised with the value true. The explicit negative matters just as much: CanBeAdvertised = false on a new object is currently dropped and looks exactly like an unanswered question, whereas afterwards it is written as false. An object on which neither property is assigned keeps both flags false and still writes neither element.

I want the setter to raise the flag rather than have the flag computed from the value. A flag derived from the bool could only say "true was assigned", so an explicit false would still vanish. Changing the properties to nullable bools would express absence more directly, but it would change the public type that other code compiles against, and XmlSerializer would then write xsi:nil for a null unless the flag stayed anyway. Keeping both flags as settable properties leaves existing callers compiling, and NoticeAssignmentView inherits the corrected setters because it derives from this class.

Reading is unaffected. When the element is present, XmlSerializer assigns the value and sets the flag to true, which agrees with what the setter does, whichever comes first. When it is absent, neither is assigned on a fresh object. Callers that already set the flag to true see no difference. The one order-sensitive case is code that sets the flag to false and then assigns the value: the assignment now wins and the element is written. A member-by-member copy that transfers the flag before the value would probably hit this, so such code should be checked for and should set the flag last. The comments need to state that order, and both the remark that no member computes from another and the instruction to set CanBeAdvertisedSpecified by hand stop being true, so they have to change too.

Tests should serialize a NoticeAssignmentView with each property assigned true and then false, without touching the flags, and expect the element with that value. They should also pin down that an untouched object writes neither element, that setting the flag to false after the assignment suppresses the element, and that reading XML without the elements leaves both flags false.

@@ -2,8 +2,9 @@
  * Maps XML of the NeTEx schema type NoticeAssignment_DerivedViewStructure to a plain property bag
  * for XmlSerializer. Each public property becomes a child element named after the property, except
  * Order, which becomes the attribute order. Values pass straight through the accessors into
- * private fields, and no member reads or computes from another. Whether three elements appear is
- * decided separately: Advertised and CanBeAdvertised each have a Specified flag, and
+ * private fields, and assigning Advertised or CanBeAdvertised also turns on the Specified flag
+ * of that property; no other member touches another. Whether three elements appear is decided
+ * separately: Advertised and CanBeAdvertised each have a Specified flag, and
  * PublicityChannel relies on DefaultValue. XmlInclude registers NoticeAssignmentView so it can
  * appear, tagged with xsi:type, where this type is declared.
  */
@@ -115,8 +116,10 @@
 
         /// <summary>
         /// Controls whether Advertised is written: while this is false, the element is left out
-        /// even if Advertised is true. XmlSerializer sets it to true when it reads an Advertised
-        /// element, so on a freshly created object it stays false when the element was absent.
+        /// even if Advertised is true. Assigning Advertised sets it to true, and so does
+        /// XmlSerializer when it reads an Advertised element, so on a freshly created object it
+        /// stays false when the element was absent. To leave the element out after Advertised has
+        /// been assigned, set this to false afterwards.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool AdvertisedSpecified {
@@ -124,6 +127,10 @@
             set;
         }
 
+        /// <summary>
+        /// Assigning either value marks the element as present, so an explicit false is written
+        /// too and is not confused with a value that was never given.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute()]
         public bool Advertised {
             get {
@@ -131,6 +138,7 @@
             }
             set {
                 this._advertised = value;
+                this.AdvertisedSpecified = true;
             }
         }
         #endregion
@@ -189,7 +197,8 @@
 
         /// <summary>
         /// Follows the same rules as AdvertisedSpecified, but for CanBeAdvertised. Code that sets
-        /// CanBeAdvertised must also set this to true, or the value is dropped on write.
+        /// CanBeAdvertised need not set this as well; code that copies both must copy this last,
+        /// or a false flag is overwritten by the assignment of the value.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool CanBeAdvertisedSpecified {
@@ -197,6 +206,10 @@
             set;
         }
 
+        /// <summary>
+        /// Assigning either value marks the element as present, in the same way as for
+        /// Advertised.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute()]
         public bool CanBeAdvertised {
             get {
@@ -204,6 +217,7 @@
             }
             set {
                 this._canBeAdvertised = value;
+                this.CanBeAdvertisedSpecified = true;
             }
         }
         #endregion
